Saving device settings gives up on a setting after a single failed read. A value that happens to come back unvalued once, or a lookup table read that errors once, is reported as failed right away and marks the whole save as failed. On a noisy link that means a full restart. Callers should be able to choose how many extra attempts a failed read gets before the setting is reported as failed, through a `ReadRetryCount` setting on the saver. Each setting should still be reported only once. With the default of zero, behaviour stays exactly as it is now.

The saver works as a state machine. Each stage has a begin step that subscribes handlers and starts reads, and an end step that keeps returning true while `_pendingUpdatesCount` is above zero. Once every read has reported, the end step moves on. Completion arrives in one of three places. `ParameterUpdated` handles basic, array and structure reads. `LookupTableReadFinished` handles lookup tables. `LogicManagerValueUpdated` handles logic managers. In all three, a failed save leads straight to `SignalSettingSaved(false, ...)`. That sets `ReadFailed` for good and tells the caller's delegate the setting failed. Nothing anywhere starts a second read.

That is the weakness. A read failure usually comes from the link, not from the parameter. An unvalued parameter throws "Read Failed" inside `SaveBasicOrArrayParameter`, and an unsuccessful lookup table operation is traced as "Read Error.". Either way the setting is lost at once. The state machine already has what a retry needs: each end step is the point where a stage knows all of its reads have come back. That is the natural place to start the failed ones again before letting the stage finish.

So the design is this. When a save fails and the parameter still has attempts left, the completion path queues it instead of signalling it. It records the handler the retry must complete through: `BasicOrArrayParameterUpdated`, `StructureParameterUpdated` or `LogicManagerValueUpdated`. The end step, once the pending count is zero, takes the queue and adds the taken reads to the pending count. It re-subscribes each one and starts it the same way its stage started it. Stage one uses the update group. Arrays and logic managers use `UpdateValue(50)`. Lookup tables build a new `ReadLookupTableOperation` and put it in `_lookupTableOperations`, so `Abort` can still reach it. Attempts are counted per parameter in a dictionary, and a parameter is requeued only while its count is below `ReadRetryCount`.

I considered retrying immediately inside the completion handler. I am not doing that. The handlers run while the update group or another reader may still be delivering callbacks, and a read started from there would make the pending count harder to follow. Deferring to the end step keeps one rule: reads start only in steps, never in callbacks. It also keeps the existing pattern of counting reads as pending before they can complete.

In stage one, the update group still holds every parameter from the first round. I call `_updateGroup.Clear()` before adding the retries, so `UpdateParameters` reads only the failed ones and not the ones already in the file. All first-round reads have reported by then, so clearing drops nothing in flight. Stage one matters most for a second reason. `SaveDerivedBasicParameters` runs right after the end step moves on, and derived settings rest on base parameters already in the file. Because retries drain before that call, a base parameter that succeeds on its second attempt is in place before its derived settings are stored.

Every end step that starts retries returns true, even when the reads might complete synchronously. If a synchronous retry fails again and queues itself, a fall-through would leave it stranded when the stage moves on. Returning true means the next `SaveNextSetting` lands on the same end step. That call either drains the queue or finds it empty and moves on. The final step, `Step9_EndLogicManagers`, used to be a single comparison. It now returns true while reads are pending or retries were just started, and false only when both are done.

Today, end steps never check the connection; only begin steps do. A retry, though, is a new read. If the session has dropped when retries are due, I do not want the queued settings to vanish silently. They were never signalled, so `ReadFailed` would stay false for them. Instead, the helper that hands over queued reads reports each one as failed when the session is not connected, and hands over nothing. The stage then moves on as before, and the next begin step returns false as it does today. Lookup table retries follow the same rule with their own queue.

The exception path in `ParameterUpdated` stays as it is. If `saveAction` throws, the retry decision is never reached, the finally block still unsubscribes, and the failure is signalled while the exception propagates. `LogicManagerValueUpdated` gets the same treatment inside its inner catch: it queues or signals, then returns, and the outer finally still unsubscribes. A failed cast there still escapes without a signal. I leave the tracing where it is, so every failed attempt is logged through `DeviceSettings.TraceSaveError`. That gives a record of the transient failures even when a later attempt succeeds. Only the final outcome reaches the delegate.

I retry on any failed save, not only when the parameter is unvalued. The save helpers return false for both cases, and telling them apart would mean reaching into each parameter type. A save that fails for a non-read reason will most likely fail again and be reported after its attempts run out. That costs a few reads but changes no result.

`Abort` gets a small addition. It already clears the update group, aborts lookup operations, and drops the handlers. Now it also empties both retry queues and the attempt counts. Otherwise an aborted save could start reads again the next time an end step with a zero pending count is reached. `Step1` also clears the queues and counts when a save begins, next to its existing `_updateGroup.Clear()`, so attempts start fresh. The comments that describe signalling on every failure, and the header's line about `ReadFailed`, need rewording to match.

The new public `ReadRetryCount` defaults to zero, and a negative value is rejected with `ArgumentOutOfRangeException`, because a negative attempt budget has no meaning. With zero, `TakeRetryAttempt` always returns false. Every failure is signalled exactly where it is today, the queues stay empty, and each end step behaves as before. So the example program and the existing tests, which never set the property, see the same reports, order and `ReadFailed` values.

Take an example with `ReadRetryCount` set to 1. A basic parameter "Pump.Gain" comes back unvalued on its first read and valued on its second. Under the present lines, the callback traces "Read Failed" and signals false, so the delegate reports Pump.Gain as failed and `ReadFailed` is true. Under the new lines, the first callback traces the failure and queues the parameter, and the pending count reaches zero. The next `SaveNextSetting` in `Step2_EndSaveBasicParametersAndStructures` clears the group, re-adds Pump.Gain, and starts the read. The second callback stores it and signals true. `ReadFailed` stays false, and derived parameters are then saved with the base value present.

Now a lookup table that always fails, with `ReadRetryCount` set to 2. It is read three times, traced three times, and reported once as failed after the third attempt. Only then does `Step7_EndLookupTables` let the save move on to logic managers.

Tests should pin down several things. With the default, a failing read is reported once as failed, exactly as now. With one retry and a device that fails once and then succeeds, the save reports "Saved" once and `ReadFailed` stays false. A read that always fails with a budget of two is attempted three times but reported once. Calling `Abort` with a retry queued starts no further reads. A disconnect while retries are queued reports those settings as failed rather than dropping them. Setting a negative `ReadRetryCount` throws.

@@ -4,8 +4,10 @@
  * Begin steps subscribe callbacks and start reads. End steps return true while
  * _pendingUpdatesCount shows reads still in flight, and move on once it reaches zero. Stages run
  * in order: basic parameters and structures, derived parameters, arrays, lookup tables, then logic
- * managers. Every finished item is reported through the delegate from the latest SaveNextSetting
- * call, and any failure sets ReadFailed.
+ * managers. A failed read is started again, up to ReadRetryCount more times, by the end step of its
+ * stage once the rest of the stage has reported; only the last attempt is reported. Every finished
+ * item is reported through the delegate from the latest SaveNextSetting call, and any reported
+ * failure sets ReadFailed.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,18 @@
         private readonly ICollection _arrayParameters;
         private readonly ICollection _structureParameters;
         private readonly List<ReadLookupTableOperation> _lookupTableOperations = new List<ReadLookupTableOperation>();
+        /// <summary>
+        /// Reads that failed and still have attempts left. They wait for the end step of the
+        /// current stage to start them again once the rest of the stage has reported. Each entry
+        /// keeps the handler its completion must arrive in.
+        /// </summary>
+        private readonly List<Tuple<IUpdateValue, Action<IUpdateValue>>> _queuedRetries = new List<Tuple<IUpdateValue, Action<IUpdateValue>>>();
+        private readonly List<LookupTableParameter> _queuedLookupTableRetries = new List<LookupTableParameter>();
+        /// <summary>
+        /// How many extra attempts each parameter has used so far in this save.
+        /// </summary>
+        private readonly Dictionary<object, int> _retryAttempts = new Dictionary<object, int>();
+        private int _readRetryCount;
 
         /// <summary>
         /// Counts reads started by the current stage that have not reported back; completion
@@ -73,9 +87,28 @@
         public ICollection<GroupDescriptor> SaveSettingsGroups { get => _saveSettingsGroups; set => _saveSettingsGroups = value; }
 
         /// <summary>
+        /// How many more times a failed read is started again before the setting is reported as
+        /// failed. Zero, the default, reports a failure on the first failed read.
+        /// </summary>
+        public int ReadRetryCount
+        {
+            get { return _readRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry count cannot be negative.");
+                }
+
+                _readRetryCount = value;
+            }
+        }
+
+        /// <summary>
         /// Clears queued group reads and aborts lookup table reads still in the list. Removing a
         /// handler that was never added has no effect, so all three handlers are removed from every
-        /// parameter. The step and the pending count are left as they are.
+        /// parameter. Reads queued for another attempt are dropped, and the step and the pending
+        /// count are left as they are.
         /// </summary>
         public void Abort()
         {
@@ -95,6 +128,10 @@
             }
 
             _lookupTableOperations.Clear();
+            // Queued attempts are dropped so that an aborted save starts no further reads.
+            _queuedRetries.Clear();
+            _queuedLookupTableRetries.Clear();
+            _retryAttempts.Clear();
         }
 
         /// <summary>
@@ -119,6 +156,10 @@
             // Drops anything left in the group from an earlier run before this stage's reads are
             // added.
             _updateGroup.Clear();
+            // Attempt counts and queued retries start fresh with each save.
+            _queuedRetries.Clear();
+            _queuedLookupTableRetries.Clear();
+            _retryAttempts.Clear();
             _currentStepAction = Step2_EndSaveBasicParametersAndStructures;
             IParameter[] parameters = GetIncludeParameters(_parameters);
             IParameter[] structures = GetIncludeParameters(_structureParameters);
@@ -152,10 +193,27 @@
 
         private bool Step2_EndSaveBasicParametersAndStructures()
         {
-            // Every completed read goes through ParameterUpdated; until all of them have done so,
-            // the stage stays here.
+            // Every completed read goes through ParameterUpdated. The stage stays here until all
+            // of them have done so, and until every read queued for another attempt has either
+            // succeeded or run out of attempts.
             if (_pendingUpdatesCount > 0)
             {
+                return true;
+            }
+
+            List<Tuple<IUpdateValue, Action<IUpdateValue>>> retries = TakeQueuedRetries();
+            if (retries.Count > 0)
+            {
+                // Only the failed reads go back into the group; the ones that succeeded are
+                // already in the file. Derived parameters wait until these have reported.
+                _updateGroup.Clear();
+                foreach (Tuple<IUpdateValue, Action<IUpdateValue>> retry in retries)
+                {
+                    retry.Item1.SubscribeValueUpdatedNoImmediateCallback(retry.Item2);
+                    _updateGroup.Add(retry.Item1, this);
+                }
+
+                _updateGroup.UpdateParameters();
                 return true;
             }
 
@@ -209,6 +267,20 @@
                 return true;
             }
 
+            List<Tuple<IUpdateValue, Action<IUpdateValue>>> retries = TakeQueuedRetries();
+            foreach (Tuple<IUpdateValue, Action<IUpdateValue>> retry in retries)
+            {
+                retry.Item1.SubscribeValueUpdatedNoImmediateCallback(retry.Item2);
+                retry.Item1.UpdateValue(50);
+            }
+
+            // Even if the retries finished during the calls above, the next call comes back here
+            // so any read that failed again is picked up before the stage ends.
+            if (retries.Count > 0)
+            {
+                return true;
+            }
+
             _currentStepAction = Step6_BeginLookupTables;
             return Step6_BeginLookupTables();
         }
@@ -241,6 +313,31 @@
                 return true;
             }
 
+            if (_queuedLookupTableRetries.Count > 0)
+            {
+                var retries = new List<LookupTableParameter>(_queuedLookupTableRetries);
+                _queuedLookupTableRetries.Clear();
+                bool connected = _session.IsConnected;
+                foreach (LookupTableParameter lookupTable in retries)
+                {
+                    if (connected)
+                    {
+                        _lookupTableOperations.Add(new ReadLookupTableOperation(_settingsFile, lookupTable, 50, LookupTableReadFinished));
+                        _pendingUpdatesCount += 1;
+                    }
+                    else
+                    {
+                        // A table that can no longer be read again is reported as failed.
+                        SignalSettingSaved(false, lookupTable);
+                    }
+                }
+
+                if (connected)
+                {
+                    return true;
+                }
+            }
+
             _currentStepAction = Step8_BeginLogicManagers;
             return Step8_BeginLogicManagers();
         }
@@ -268,9 +365,21 @@
 
         private bool Step9_EndLogicManagers()
         {
-            // Final step: stays true while logic manager reads are pending and returns false once
-            // all have reported, which ends the save.
-            return (_pendingUpdatesCount > 0);
+            // Final step: stays true while logic manager reads are pending or being retried, and
+            // returns false once all have reported, which ends the save.
+            if (_pendingUpdatesCount > 0)
+            {
+                return true;
+            }
+
+            List<Tuple<IUpdateValue, Action<IUpdateValue>>> retries = TakeQueuedRetries();
+            foreach (Tuple<IUpdateValue, Action<IUpdateValue>> retry in retries)
+            {
+                retry.Item1.SubscribeValueUpdatedNoImmediateCallback(retry.Item2);
+                retry.Item1.UpdateValue(50);
+            }
+
+            return retries.Count > 0;
         }
 
         //**** END LOGIC MANAGERS ****
@@ -305,6 +414,62 @@
             }
         }
 
+        /// <summary>
+        /// Uses up one extra attempt for the parameter. Returns false when the parameter has
+        /// already had ReadRetryCount extra attempts in this save.
+        /// </summary>
+        private bool TakeRetryAttempt(object parameter)
+        {
+            int attempts;
+            _retryAttempts.TryGetValue(parameter, out attempts);
+            if (attempts >= _readRetryCount)
+            {
+                return false;
+            }
+
+            _retryAttempts[parameter] = attempts + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a failed read for the end step of its stage when it still has an attempt left.
+        /// The handler is the one its next completion must arrive in.
+        /// </summary>
+        private bool QueueRetry(IUpdateValue parameter, Action<IUpdateValue> updatedHandler)
+        {
+            if (!TakeRetryAttempt(parameter))
+            {
+                return false;
+            }
+
+            _queuedRetries.Add(Tuple.Create(parameter, updatedHandler));
+            return true;
+        }
+
+        /// <summary>
+        /// Hands over the reads queued for another attempt and counts them as pending, so that
+        /// failures of these attempts can be queued again while they run. When the session is no
+        /// longer connected, nothing is handed over; each queued read is reported as failed
+        /// instead.
+        /// </summary>
+        private List<Tuple<IUpdateValue, Action<IUpdateValue>>> TakeQueuedRetries()
+        {
+            var retries = new List<Tuple<IUpdateValue, Action<IUpdateValue>>>(_queuedRetries);
+            _queuedRetries.Clear();
+            if (!_session.IsConnected)
+            {
+                foreach (Tuple<IUpdateValue, Action<IUpdateValue>> retry in retries)
+                {
+                    SignalSettingSaved(false, retry.Item1 as IParameter);
+                }
+
+                retries.Clear();
+            }
+
+            _pendingUpdatesCount += retries.Count;
+            return retries;
+        }
+
         private void BasicOrArrayParameterUpdated(IUpdateValue parameter)
         {
             ParameterUpdated(parameter, SaveBasicOrArrayParameter, BasicOrArrayParameterUpdated);
@@ -316,23 +481,29 @@
         }
 
         /// <summary>
-        /// Shared completion path for basic, array and structure reads. The count drops first. The
-        /// finally block unsubscribes the handler and reports the result even when saveAction
-        /// throws; in that case the result is reported as a failure and the exception still
-        /// propagates.
+        /// Shared completion path for basic, array and structure reads. The count drops first. A
+        /// failed save that still has an attempt left is queued for the stage's end step instead of
+        /// being reported. The finally block unsubscribes the handler and reports any other result,
+        /// even when saveAction throws; in that case the result is reported as a failure and the
+        /// exception still propagates.
         /// </summary>
         private void ParameterUpdated(IUpdateValue parameter, Func<IUpdateValue, bool> saveAction, Action<IUpdateValue> unsubscribeDelegate)
         {
             _pendingUpdatesCount -= 1;
             bool succeeded = false;
+            bool retrying = false;
             try
             {
                 succeeded = saveAction(parameter);
+                retrying = !succeeded && QueueRetry(parameter, unsubscribeDelegate);
             }
             finally
             {
                 parameter.ValueUpdated -= unsubscribeDelegate;
-                SignalSettingSaved(succeeded, parameter as IParameter);
+                if (!retrying)
+                {
+                    SignalSettingSaved(succeeded, parameter as IParameter);
+                }
             }
         }
 
@@ -431,8 +602,8 @@
 
         /// <summary>
         /// Removing the finished operation keeps Abort from aborting it. A failed read is logged
-        /// against the table's output array properties, and then the result is reported like any
-        /// other setting.
+        /// against the table's output array properties. It is then queued for another attempt
+        /// while it has attempts left; otherwise the result is reported like any other setting.
         /// </summary>
         private void LookupTableReadFinished(ReadLookupTableOperation operation)
         {
@@ -441,14 +612,20 @@
             if (!operation.Successful)
             {
                 DeviceSettings.TraceSaveError(operation.Parameter, operation.Parameter.Descriptor.OutputArrayDescriptor.CommunicationProperties.ToString(), "Read Error.");
+                if (TakeRetryAttempt(operation.Parameter))
+                {
+                    _queuedLookupTableRetries.Add(operation.Parameter);
+                    return;
+                }
             }
 
             SignalSettingSaved(operation.Successful, operation.Parameter);
         }
 
         /// <summary>
-        /// Unlike ParameterUpdated, a failed save is signalled inside the inner catch, which then
-        /// returns; the outer finally still unsubscribes. A failed cast escapes without any signal.
+        /// Unlike ParameterUpdated, a failed save is queued for another attempt or signalled inside
+        /// the inner catch, which then returns; the outer finally still unsubscribes. A failed cast
+        /// escapes without any signal.
         /// </summary>
         private void LogicManagerValueUpdated(IUpdateValue updateValue)
         {
@@ -470,7 +647,11 @@
                 catch (Exception ex)
                 {
                     DeviceSettings.TraceSaveError(logicManager, descriptor.CommunicationProperties.ToString(), ex.Message);
-                    SignalSettingSaved(false, logicManager);
+                    if (!QueueRetry(updateValue, LogicManagerValueUpdated))
+                    {
+                        SignalSettingSaved(false, logicManager);
+                    }
+
                     return;
                 }
 
